When an item is linked into a page slot that already holds that same item, the operation can come back carrying the wrong component. Sending a negative position appends the link at the end, yet the key, focus and title are taken from the copy nearest the front of the slot. The same mix-up is possible when the slot's field keeps references that show no component. The editor then selects, and later acts on, a component nobody just added. After a successful link, the operation should identify the component that link produced. Where the reference is placed, and every refusal, should stay as they are.

After a successful save, the link operation reloads the page and tries to recognise the component it has just planted. It gathers the components in the slot whose data source is the linked item, orders them by distance from operation.PlaceholderIndex, and takes the first. Its key goes into ComponentId and Focus, and its display name into Title. If the slot holds only one such component the choice is trivial, so the interesting case is an item that is linked into the same slot more than once.

The flaw is that the requested index is not always the index used. In the reference list case, insertAt becomes refs.Count whenever PlaceholderIndex is negative or larger than refs.Count. The save follows insertAt, but the search afterwards goes back to the raw PlaceholderIndex. The two parts of the method therefore disagree about where the reference went, and insertAt is scoped to the switch section, so the later search has no access to it.

Take a field holding references to A, B and C, and a link of A with index -1. The present lines set insertAt to 3 and save A, B, C, A. Assuming each reference shows one component, the reloaded slot has A at positions 0 and 3. Their distances from -1 are 1 and 4, so the component at position 0 wins. The operation ends up naming the copy of A that was there all along, while the new one sits at the end of the slot.

An index that is too large does not go wrong in the same way. With index 5 on that field, the reference also lands at 3, the distances are 5 and 2, and the last component wins, which is correct. That asymmetry probably makes the fault easy to miss: one way of asking for an append works and the other does not, although the insertion treats them identically.

The smallest repair is to carry insertAt out of the switch and measure distance from it. That settles the negative index, and I want at least that much. It still compares two different scales, though: insertAt counts references in the field, while the search counts components in the composed slot. These agree only while every reference shows exactly one component. I cannot take that for granted, because a reference whose target no longer resolves may well yield no component. Whether a given store drops such references still has to be checked.

Suppose a field holds X and A, where X shows nothing, and A is linked at index 1. The saved list is X, A, A, with the new reference at index 1. The slot shows two A components at positions 0 and 1, and the new one is the first of them. Measuring from 1 picks the second, and here insertAt and PlaceholderIndex are both 1, so passing the real index along does not help. What does survive the gap is order: the new reference is the first of the two that point at A.

So I record three facts when the reference is placed: its position in the list, how many references to the same item stand before it, and how many there are in all, counting the new one. After the reload, if the number of matching components equals that total, the component with the same rank is the planted one. In the first example the rank is 1 of 2 and the positions are 0 and 3, which gives 3. In the second it is 0 of 2 with positions 0 and 1, which gives 0.

Equal counts are a condition, not an assumption. If they differ, ranks cannot be paired up safely, so I fall back to the component nearest to the position the reference really took. That is the present rule with the right starting point. Ties still go to the earlier component, because OrderBy is stable and the positions are gathered in ascending order.

To count references to the same item I compare what Format returns, ordinally. The single reference case already stores linkedReference.Format(), so this is a text the method relies on anyway. An older reference to the same item might conceivably be written differently. It would then be missed, the total would come out lower than the number of components, and the nearest-position fallback would take over. With A written differently at index 0 and a new A at index 1, the total is 1 against two components, and position 1 is chosen, which is right.

I considered comparing instance keys before and after the save and taking the key that is new. It is attractive, but it only works if keys stay with their components. If a store derives them from position, inserting at the front gives the new component an old key and the shifted one a fresh key, and the method would again name the wrong component. Nothing in these lines promises stable keys, whereas the order of references is something this method decides itself.

The three numbers belong together and are needed on both sides of the save, so a small private readonly struct, LinkLanding, holds them along with the clamping rule and the selection rule. The clamping expression moves there unchanged: below zero or above the count means append. An index equal to the count is in range and gives the same position. Because the list insertion takes its position from that value, the saved text and the later search can no longer drift apart.

A field that holds a single reference has a simpler answer. The link is refused if the field is already filled, so a successful save leaves one reference at position 0 with nothing before it. That case gets a fixed landing. The default branch returns, so the landing is assigned on every path that reaches the save. If no component uses the linked item after the reload, or the slot is gone, the operation keeps the values it came with, as it does today.

Callers see a difference only in ComponentId, Focus and Title, and only where the present search settles on another copy. The edit service builds this dispatcher through its usual constructor, and neither that nor the signature of TryDispatchLinkAsync is affected. PlaceholderIndex stays as the caller sent it; rewriting it to the resolved position could affect whatever later reads the operation. One limit remains: if somebody else changes the slot between the save and the reload, the choice is still a best guess.

A test should link A with index -1 into a slot holding A, B and C, and check that the saved list is A, B, C, A and that ComponentId and Focus are the key of the last component. A second should use a field whose first reference shows no component and check that the first of the two A components is named. I would also pin index 0 with A already at the front, where the new component is at position 0, index 5 on three references, and a single reference field. A mismatch between counts deserves its own case, so that the fallback keeps measuring from the landing position.

@@ -6,7 +6,8 @@
  * ContractMultiPlacementPlan. It changes nothing in the store. TryDispatchLinkAsync links an
  * existing item into a page slot: it loads the page composition, finds the slot's field, writes
  * the new reference into that field under a revision token, and reloads the page to find the
- * planted component and record it on the operation.
+ * component that very reference produced and record it on the operation. LinkLanding carries
+ * where the reference landed from the write to that search.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,9 @@
         /// <summary>
         /// Throws for a null page or operation, and throws PageChangedSinceShown when revisions
         /// disagree. Every other problem returns NotHandled or Failed. On success it writes the
-        /// planted component's key and title into the operation.
+        /// planted component's key and title into the operation. When the slot shows the linked
+        /// item more than once, the planted component is the one the new reference produced, not
+        /// one that was there before.
         /// </summary>
         public async Task<ContractDispatchResult> TryDispatchLinkAsync(ContentEditCoordinate page, LinkComponentOperation operation, Guid linked, string linkedStoreId)
         {
@@ -252,6 +255,9 @@
             }
 
             string value;
+            // The place the new reference really takes, which is not always the requested index.
+            // The search for the planted component below needs it again.
+            LinkLanding landing;
             switch (field.Kind)
             {
                 case ContentFieldKind.ReferenceList:
@@ -264,10 +270,10 @@
                         return ContractDispatchResult.Failed("The slot's field holds no list of references the editor can read. Nothing was linked.");
                     }
                     var refs = current.ToList();
-                    // An out-of-range index appends. For example, with 3 references, an index of 5
-                    // or -1 both insert at position 3.
-                    var insertAt = operation.PlaceholderIndex < 0 || operation.PlaceholderIndex > refs.Count ? refs.Count : operation.PlaceholderIndex;
-                    refs.Insert(insertAt, linkedReference);
+                    // The landing is worked out before the insert, while refs still holds only the
+                    // references that were there already.
+                    landing = LinkLanding.Among(refs, linkedReference, operation.PlaceholderIndex);
+                    refs.Insert(landing.Position, linkedReference);
                     value = Ixrovik.FieldSerializers.CanonicalFieldValues.FormatReferenceList(refs);
                     break;
                 }
@@ -279,6 +285,8 @@
                     {
                         return ContractDispatchResult.Failed("The slot '" + slot.DisplayName + "' holds its one component already. Nothing was linked.");
                     }
+                    // The field was empty, so the requested index plays no part here.
+                    landing = LinkLanding.Single;
                     value = linkedReference.Format();
                     break;
                 }
@@ -302,22 +310,94 @@
                 // The planted component's instance key is known only after the store recomposes
                 // the page, so the page is loaded a third time.
                 var after = await backend.Composition.LoadCompositionAsync(pageReference).ConfigureAwait(false);
-                // Several components may use the linked item, so the one nearest the requested
-                // index wins. For example, matches at positions 0 and 3 with index 2 give
-                // distances 2 and 1, so position 3 is chosen. On a tie, the earlier component wins
-                // because the ordering is stable.
-                var planted = after?.Slot(operation.PlaceholderKey)?.Components
-                    .Where(component => component.DataSource?.ItemId == linked)
-                    .OrderBy(component => Math.Abs(after.Slot(operation.PlaceholderKey).Components.ToList().IndexOf(component) - operation.PlaceholderIndex))
-                    .FirstOrDefault();
-                if (planted != null)
-                {
-                    operation.ComponentId = planted.InstanceKey;
-                    operation.Focus = planted.InstanceKey;
-                    operation.Title = "Add linked component " + planted.DisplayName;
+                var components = after?.Slot(operation.PlaceholderKey)?.Components.ToList();
+                if (components != null)
+                {
+                    // Several components may use the linked item, so their positions are gathered
+                    // in slot order and the landing picks the one the new reference produced.
+                    var positions = Enumerable.Range(0, components.Count)
+                        .Where(position => components[position].DataSource?.ItemId == linked)
+                        .ToList();
+                    if (positions.Count > 0)
+                    {
+                        var planted = components[landing.PickFrom(positions)];
+                        operation.ComponentId = planted.InstanceKey;
+                        operation.Focus = planted.InstanceKey;
+                        operation.Title = "Add linked component " + planted.DisplayName;
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Where a link's new reference lands in the slot's field. Position is its index in the
+        /// saved list, Earlier counts the references to the same item ahead of it, and Total counts
+        /// every reference to that item, the new one included.
+        /// </summary>
+        private readonly struct LinkLanding
+        {
+            private LinkLanding(int position, int earlier, int total)
+            {
+                Position = position;
+                Earlier = earlier;
+                Total = total;
+            }
+
+            public int Position { get; }
+
+            public int Earlier { get; }
+
+            public int Total { get; }
+
+            /// <summary>
+            /// The landing in an empty field that holds one reference.
+            /// </summary>
+            public static LinkLanding Single => new LinkLanding(0, 0, 1);
+
+            /// <summary>
+            /// The landing among the references a list holds before the new one is inserted.
+            /// </summary>
+            public static LinkLanding Among(IReadOnlyList<ContentReferenceValue> references, ContentReferenceValue linked, int requested)
+            {
+                // An out-of-range index appends. For example, with 3 references, an index of 5 or
+                // -1 both land at position 3.
+                var position = requested < 0 || requested > references.Count ? references.Count : requested;
+                var text = linked.Format();
+                var earlier = 0;
+                var total = 1;
+                for (var i = 0; i < references.Count; i++)
+                {
+                    if (!string.Equals(references[i].Format(), text, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    total++;
+                    if (i < position)
+                    {
+                        earlier++;
+                    }
+                }
+                return new LinkLanding(position, earlier, total);
+            }
+
+            /// <summary>
+            /// Picks the planted component's position from the positions, in ascending order and
+            /// never empty, of the components that use the linked item.
+            /// </summary>
+            public int PickFrom(IReadOnlyList<int> positions)
+            {
+                // With one component per reference to the item, order alone decides. This holds
+                // even when references to other items show no component and shift the positions.
+                if (positions.Count == Total)
+                {
+                    return positions[Earlier];
+                }
+                // Otherwise the component nearest the landing position wins. On a tie, the earlier
+                // one wins because the ordering is stable.
+                var landed = Position;
+                return positions.OrderBy(position => Math.Abs(position - landed)).First();
+            }
         }
     }
 }
